A combined AI reply can only be split on two markers today, 【发明内容】 and 【具体实施方式】. When a reply also tags other description sections, such as 【技术领域】, 【背景技术】, 【附图说明】 or 【说明书摘要】, those parts are not separated. They end up inside the invention or embodiment text, marker and all, or never reach the document. We need a way to split such a reply at every recognised section marker and write each part under its own heading, using the existing append-or-create placement. The current two-part parsing must keep returning exactly what it returns today.

The helper already knows how to place text for one section. InsertOrCreateSection appends to a heading that exists, or creates the heading at the position implied by SectionOrder. The parsing side is much narrower. According to its summary, ParseSpecResult splits the reply "按【发明内容】/【具体实施方式】" into exactly two parts. The ribbon caller runs ParseSpecResult and then calls InsertOrCreateSection twice, once for 发明内容 and once for 具体实施方式. Nothing in the file can take a reply that carries more than those two tags and route each piece correctly.

Take a reply of the form "【发明内容】A【附图说明】B【具体实施方式】C". ParseSpecResult only knows two markers and produces only two strings, so the drawing description B, together with its literal 【附图说明】 marker, has to land inside one of them. It then gets pasted into the 发明内容 or 具体实施方式 section of the document. Any text tagged 【技术领域】 that sits before 【发明内容】 has the same kind of problem. SectionOrder already lists the six section names the add-in cares about, so the list of markers to recognise is already present in the file.

I do not want to change ParseSpecResult. The ribbon destructures its two out parameters, and a test pins the reversed-marker case. Its fallbacks, such as treating an unmarked reply as invention content, are tuned for a prompt that asks for exactly those two sections. If I rebuilt it on a general parser, a reply containing 【技术领域】 would start returning a shorter invention string. That is a visible change nobody asked for. So the general splitting goes into a new public ParseSections, and ParseSpecResult stays as it is. Its summary gains a sentence saying that other markers are not cut and pointing to ParseSections.

ParseSections returns a Dictionary<string, string> keyed by section name, using ordinal comparison to match the Ordinal searches the file already uses. For each name in SectionOrder it builds the marker "【" + name + "】" and records every occurrence. It does not stop at the first one, because a model sometimes repeats a tag. The positions are sorted, and each part runs from the end of its marker to the start of the next marker, or to the end of the reply. The marker length is the name length plus 2, since 【 and 】 are single characters. Markers for different names cannot overlap, because each is enclosed by its own brackets, so the sorted positions are distinct and the cuts are clean.

Several edge cases need a rule. Text before the first marker is ignored. A general parser cannot know which section untagged text belongs to, and in practice it is a preamble like "好的，以下是…". If there are no markers at all, the dictionary is empty. That deliberately differs from ParseSpecResult, and the summary says so. An empty part, for example two markers back to back, is skipped, so the section is simply absent. Repeated markers have their parts joined with "\n" in text order rather than overwritten, so no generated content is lost. Every part is trimmed, as ParseSpecResult trims its parts.

For example, take "好的。\n【技术领域】\n本发明涉及夹具。\n【发明内容】\n本发明公开了一种夹具。\n【具体实施方式】\n底座为圆形。". ParseSections gives three entries: 技术领域 → "本发明涉及夹具。", 发明内容 → "本发明公开了一种夹具。" and 具体实施方式 → "底座为圆形。". The "好的。" is dropped. For "【发明内容】A【附图说明】B【具体实施方式】C", the new lines give 发明内容 → "A", 附图说明 → "B" and 具体实施方式 → "C". No marker text is left in any value.

The second half is writing. WriteSections(doc, result) parses the reply and then walks SectionOrder, not the dictionary. For each name present it calls InsertOrCreateSection, so existing sections are appended to and missing ones are created with the same placement rule as today. I use SectionOrder rather than reply order so the result is deterministic. Also, when several headings are missing, each new one is created after the earlier listed ones already exist. InsertOrCreateSection probably re-reads the document on every call, so later sections see the headings just created.

Here is a concrete placement case. Suppose the document has no headings and the reply carries 发明内容 and 技术领域 in that order. WriteSections first writes 技术领域 at the document end. Then it writes 发明内容, whose index in SectionOrder is 2. The only listed heading found is 技术领域 at index 0, which is not greater than 2, so 发明内容 also goes to the end and the order comes out right.

WriteSections returns the number of sections it wrote. ParseSections never yields blank values, and InsertOrCreateSection only returns early on whitespace text, so the count equals the number of dictionary entries. A caller that gets 0 can fall back to inserting the raw reply or to ParseSpecResult. I am not changing any existing caller, because OfficeActionForm and the ribbon keep their current flows. The new entry point is there for prompts that ask for several sections at once.

There are also a few supporting changes. The dictionary and list types need System.Collections.Generic, so that import is added next to using System. The file header describes ParseSpecResult as the only splitter, so it gains a sentence about ParseSections and WriteSections. The comment on SectionOrder says the array "is used only to place a heading that is missing". That stops being true once the array also defines the recognised markers and the writing order, so I rewrite it. The values and order in SectionOrder do not change, so placement by InsertOrCreateSection behaves as before.

A marker that appears in the body text with its brackets, for example a sentence quoting 【附图说明】, will also be treated as a cut. I accept that, because ParseSpecResult already treats its two markers the same way.

Tests should pin down several cases. The reversed-order reply from the existing test should give the same two entries through ParseSections. Preamble text should be dropped. A reply with no markers should give an empty dictionary. Back-to-back markers should produce no entry. A repeated marker should have its parts joined with "\n". The "A/B/C" case should leave no bracketed marker inside any value. ParseSpecResult's existing expectations stay untouched as the guard that nothing changed there.

@@ -3,9 +3,12 @@
  * normalized text exactly. When the heading exists, the text goes after that section's last
  * paragraph. Otherwise a new heading and the text are placed before the first later heading in
  * SectionOrder, or at the document end. ParseSpecResult splits a combined reply into its
- * invention-content and embodiment parts so each can be inserted this way.
+ * invention-content and embodiment parts so each can be inserted this way. ParseSections cuts a
+ * reply at every 【name】 marker for the names in SectionOrder, and WriteSections writes each part
+ * it finds through InsertOrCreateSection, in SectionOrder.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Word;
 
 namespace PatentDocChecker
@@ -57,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// 将带有【分段名】标记的 AI 返回结果逐段写入文档：按 SectionOrder 的顺序依次调用
+        /// InsertOrCreateSection。返回实际写入的分段数，没有任何标记时返回 0。
+        /// </summary>
+        public static int WriteSections(Document doc, string result)
+        {
+            var sections = ParseSections(result);
+            int written = 0;
+            // Walking SectionOrder rather than the reply keeps the writing order fixed, so missing
+            // headings are created after the earlier listed ones already exist.
+            foreach (var name in SectionOrder)
+            {
+                string text;
+                if (!sections.TryGetValue(name, out text)) continue;
+                InsertOrCreateSection(doc, name, text);
+                written++;
+            }
+            return written;
+        }
+
         private static void InsertTextAt(Document doc, int pos, string text)
         {
             object s = pos, e = pos;
@@ -74,6 +97,7 @@
         /// <summary>
         /// 解析“同时撰写发明内容+具体实施方式”的返回结果，按【发明内容】/【具体实施方式】
         /// 切分为两段；若标记缺失则整体归入前一段。
+        /// 其他分段标记（如【技术领域】）不作切分，仍留在所在段的文字中；需要逐段拆分时使用 ParseSections。
         /// </summary>
         public static void ParseSpecResult(string result, out string invention, out string embodiment)
         {
@@ -95,6 +119,45 @@
             embodiment = result.Substring(iEmbody + "【具体实施方式】".Length).Trim();
         }
 
+        /// <summary>
+        /// 按 SectionOrder 中各分段的【分段名】标记切分 AI 返回结果，键为分段名。
+        /// 第一个标记之前的文字被忽略；同一标记多次出现时按出现顺序以换行合并；内容为空的分段不列入；
+        /// 没有任何标记时返回空字典。
+        /// </summary>
+        public static Dictionary<string, string> ParseSections(string result)
+        {
+            var sections = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrWhiteSpace(result)) return sections;
+
+            // Every occurrence of every marker is collected so the reply can be cut in text order.
+            var marks = new List<KeyValuePair<int, string>>();
+            foreach (var name in SectionOrder)
+            {
+                string marker = "【" + name + "】";
+                int pos = result.IndexOf(marker, StringComparison.Ordinal);
+                while (pos >= 0)
+                {
+                    marks.Add(new KeyValuePair<int, string>(pos, name));
+                    pos = result.IndexOf(marker, pos + marker.Length, StringComparison.Ordinal);
+                }
+            }
+            marks.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            // Example: "【发明内容】A【附图说明】B" gives 发明内容 "A" and 附图说明 "B".
+            for (int i = 0; i < marks.Count; i++)
+            {
+                int start = marks[i].Key + marks[i].Value.Length + 2;
+                int end = i + 1 < marks.Count ? marks[i + 1].Key : result.Length;
+                string part = result.Substring(start, end - start).Trim();
+                if (part.Length == 0) continue;
+                string existing;
+                sections[marks[i].Value] = sections.TryGetValue(marks[i].Value, out existing)
+                    ? existing + "\n" + part
+                    : part;
+            }
+            return sections;
+        }
+
         /// <summary>检查某一主要分段是否已存在于文档。</summary>
         public static bool SectionExists(Document doc, string sectionName)
         {
@@ -107,8 +170,9 @@
         }
 
         /// <summary>
-        /// Expected order of the main description sections; it is used only to place a heading that
-        /// is missing.
+        /// Expected order of the main description sections. It places a heading that is missing,
+        /// names the 【…】 markers that ParseSections recognizes, and sets the order in which
+        /// WriteSections writes the parts it finds.
         /// </summary>
         private static readonly string[] SectionOrder = new[]
         {
